The account store still uses old C# idioms that make it harder to read than it needs to be. The table of curated INI settings is a long list of anonymous three-part tuples, so the code that reads it refers to Item1, Item2 and Item3 and rebuilds the "tag|Section.Key" name by hand. The case-insensitive username checks are written as verbose anonymous delegates, repeated in three places. I'd like the table entries to have named parts and the username matching to read plainly. Stored data and behaviour must stay exactly the same.

The store keeps a static table, IniKeys, describing which settings it snapshots from R3Engine.ini and GameSetting.ini. Each entry is a Tuple<string, string, string> built with Tuple.Create, where the first item is the file tag ("r3" or "gs"), the second the INI section and the third the key. Nothing in the type says which item is which. That meaning lives only in the comment above the array and in the order of arguments at each of the forty-odd Tuple.Create calls.

The cost of this appears in SnapshotIni. The loop declares its variable as Tuple<string, string, string>, picks the file with string.Equals(k.Item1, FILE_GS, ...), reads with f.ReadValue(k.Item2, k.Item3), and then builds the stored name as k.Item1 + "|" + k.Item2 + "." + k.Item3. A reader has to check the table to learn that Item2 is the section and not the key. The "tag|Section.Key" naming rule, which ApplyIni later takes apart again, is spelled out inline with nothing attached to the entry itself. If anyone ever swapped two arguments in a Tuple.Create line, the compiler would accept it without complaint. Named parts would at least make such a swap stand out when someone reads the code.

The second idiom is the anonymous-method syntax: delegate(Account x) { return string.Equals(x.Username, a.Username, StringComparison.OrdinalIgnoreCase); } in Load, the same shape in Find, and again in Remove. This is C# 2.0 style. The file already uses var, object initialisers and string.IsNullOrWhiteSpace, so the language level clearly supports lambdas. Each of these three predicates also restates the case-insensitive username rule in full. The class promises that usernames are matched case-insensitively everywhere, but that rule has no single home in the code. It is repeated three times, and AddOrUpdate depends on it through Find.

For the table I'll introduce a small private nested class that holds the tag, section and key as readonly fields, filled by a constructor, plus a read-only property that returns the combined "tag|Section.Key" name. Every Tuple.Create("r3", "RenderState", "Gamma") becomes a constructor call with the same three arguments in the same order. The array type changes to that class, and SnapshotIni reads the named fields and uses the property for the dictionary key. The class is private, and the IniKeys array was already private, so no caller is affected.

The project may well support value tuples with element names, which would be shorter to write. But the file targets an older .NET Framework surface, with System.Security.Cryptography's ProtectedData and WinForms, and I don't want to rely on the System.ValueTuple package or a C# 7 compiler being present. A plain class with fields compiles under any C# 3 or later compiler, which the existing code already needs. For the same reason the combined-name property uses a classic get accessor and not an expression body.

I'll name the first field Tag and not File. Inside AccountStore, System.IO.File is used in Load and Save. A member called File on a nested class would not actually shadow it there, but it would make lines like File.Exists harder to read at a glance. Tag also matches the existing vocabulary in the file: FILE_R3 and FILE_GS are described as tags, and PathForTag takes a tag.

For the username predicates I'll add one private static helper next to PathForTag. It takes two names and returns string.Equals with StringComparison.OrdinalIgnoreCase. Load, Find and Remove then pass it a lambda: x => SameName(x.Username, a.Username) in Load, and a => SameName(a.Username, username) in Find and Remove. In Load the lambda still captures the loop-local a, exactly as the anonymous method did. Each iteration declares a fresh a inside the loop body, so the capture behaves the same way. In Find and Remove the lambda parameter is named a. Neither method has a local of that name, so nothing clashes.

I considered going further in SnapshotIni and routing the file choice through PathForTag, so the tag logic lived in one place. I'm leaving that alone. SnapshotIni chooses between two INIFile instances it has already opened, not between paths, and reshaping that goes beyond replacing an idiom. The string.Equals(k.Tag, FILE_GS, StringComparison.OrdinalIgnoreCase) check stays as it is, with only the field name changed.

The behaviour has to stay identical, so here are concrete values. Say R3Engine.ini has ScreenXSize=1280 under [RenderState]. Today the tuple ("r3", "RenderState", "ScreenXSize") gives Item1 "r3", so f is the r3 INIFile; ReadValue("RenderState", "ScreenXSize") returns "1280", and the dictionary gets "r3|RenderState.ScreenXSize" = "1280". With the new type, Tag "r3" selects the same INIFile, ReadValue receives Section "RenderState" and Key "ScreenXSize", and the combined-name property yields "r3" + "|" + "RenderState" + "." + "ScreenXSize", which is the same string. Because the array keeps its order, the dictionary is filled in the same sequence. FormatSettings therefore writes accounts.txt rows in the same order, which means the stored format and the file contents do not change at all.

The same check for the username side: accounts "Bob" and "old", then Find("BOB"). Today the anonymous delegate compares "Bob" with "BOB" under OrdinalIgnoreCase, which is true, and List.Find returns the first match, Bob. With the lambda, SameName("Bob", "BOB") is the same string.Equals call with the same comparison, and List.Find is still the method doing the search, so Bob comes back again. Remove("BOB") removes Bob and keeps "old" in the same way. Load's rule that the last duplicate row wins and moves to the end is unchanged, because RemoveAll followed by Add is untouched.

The edge cases carry over because I'm moving code without changing its checks. Find still returns null before any comparison when the name is null or empty. SameName given a null on either side behaves as string.Equals does, returning false unless both are null, just as the inline calls did. In SnapshotIni, the null-INIFile skip, the empty-value skip and the per-entry try/catch all stay where they are.

Some comments need updating along with the code. The comment above the table talks about "tuples", and the one in SnapshotIni says "The tuple's tag picks the file". I'll rewrite both so they describe the named entry. The doc comment on FILE_R3/FILE_GS says the tags are used "as key prefixes and in IniKeys", which is still true. The System using stays because StringComparer and StringComparison still need it. Tuple simply stops being referenced.

As for tests, the existing ones already pin the visible contract. One saves and reloads an account and expects Settings["r3|RenderState.ScreenXSize"] to read "1280", so a wrongly built name would fail it. Others check that AddOrUpdate with " Bob " and then "BOB" leaves one account named "Bob", and that Remove("BOB") empties the store. I'd also add a case asserting that a fresh snapshot from INI files containing one "gs" key produces exactly the "gs|Section.Key" name. That covers the tag-to-file mapping through the new fields directly, where today it is only exercised indirectly through the round trip.

@@ -36,59 +36,80 @@
             public Dictionary<string, string> Settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
-        // Snapshot of (file, section, key) tuples we know how to save/restore for an
-        // account. file = "r3" -> R3Engine.ini, "gs" -> GameSetting.ini.
-        private static readonly Tuple<string, string, string>[] IniKeys = new Tuple<string, string, string>[] {
+        // One (file, section, key) entry we know how to save/restore for an account.
+        // Tag "r3" -> R3Engine.ini, "gs" -> GameSetting.ini.
+        private sealed class IniKey
+        {
+            public readonly string Tag;
+            public readonly string Section;
+            public readonly string Key;
+
+            public IniKey(string tag, string section, string key)
+            {
+                Tag = tag;
+                Section = section;
+                Key = key;
+            }
+
+            // The name stored in Account.Settings, for example "gs|Camera.Mode".
+            public string SettingName
+            {
+                get { return Tag + "|" + Section + "." + Key; }
+            }
+        }
+
+        // Every entry we know how to save/restore for an account, in snapshot order.
+        private static readonly IniKey[] IniKeys = new IniKey[] {
             // R3Engine.ini [Setup]
-            Tuple.Create("r3", "Setup", "Language"),
+            new IniKey("r3", "Setup", "Language"),
             // R3Engine.ini [RenderState]
-            Tuple.Create("r3", "RenderState", "ScreenXSize"),
-            Tuple.Create("r3", "RenderState", "ScreenYSize"),
-            Tuple.Create("r3", "RenderState", "RenderBits"),
-            Tuple.Create("r3", "RenderState", "ZbufferBits"),
-            Tuple.Create("r3", "RenderState", "bFullScreen"),
-            Tuple.Create("r3", "RenderState", "bStartCamera"),
-            Tuple.Create("r3", "RenderState", "Gamma"),
-            Tuple.Create("r3", "RenderState", "TextureDetail"),
-            Tuple.Create("r3", "RenderState", "DynamicLight"),
-            Tuple.Create("r3", "RenderState", "ShadowDetail"),
-            Tuple.Create("r3", "RenderState", "SeeDistance"),
-            Tuple.Create("r3", "RenderState", "bMouseAccelation"),
-            Tuple.Create("r3", "RenderState", "bDetailTexture"),
-            Tuple.Create("r3", "RenderState", "BboShasi"),
-            Tuple.Create("r3", "RenderState", "Adapter"),
-            Tuple.Create("r3", "RenderState", "MultiSample"),
-            Tuple.Create("r3", "RenderState", "MaxAnisotropy"),
-            Tuple.Create("r3", "RenderState", "MaxFPS"),
-            Tuple.Create("r3", "RenderState", "ShowFPS"),
-            Tuple.Create("r3", "RenderState", "TexSharpen"),
-            Tuple.Create("r3", "RenderState", "CharLightTilt"),
-            Tuple.Create("r3", "RenderState", "CharLightFill"),
-            Tuple.Create("r3", "RenderState", "PostSharpen"),
-            Tuple.Create("r3", "RenderState", "PostSaturation"),
-            Tuple.Create("r3", "RenderState", "PostContrast"),
-            Tuple.Create("r3", "RenderState", "PostWarmth"),
-            Tuple.Create("r3", "RenderState", "PostAO"),
-            Tuple.Create("r3", "RenderState", "PostAORadius"),
-            Tuple.Create("r3", "RenderState", "PostFXAA"),
-            Tuple.Create("r3", "RenderState", "VSync"),
-            Tuple.Create("r3", "RenderState", "Borderless"),
+            new IniKey("r3", "RenderState", "ScreenXSize"),
+            new IniKey("r3", "RenderState", "ScreenYSize"),
+            new IniKey("r3", "RenderState", "RenderBits"),
+            new IniKey("r3", "RenderState", "ZbufferBits"),
+            new IniKey("r3", "RenderState", "bFullScreen"),
+            new IniKey("r3", "RenderState", "bStartCamera"),
+            new IniKey("r3", "RenderState", "Gamma"),
+            new IniKey("r3", "RenderState", "TextureDetail"),
+            new IniKey("r3", "RenderState", "DynamicLight"),
+            new IniKey("r3", "RenderState", "ShadowDetail"),
+            new IniKey("r3", "RenderState", "SeeDistance"),
+            new IniKey("r3", "RenderState", "bMouseAccelation"),
+            new IniKey("r3", "RenderState", "bDetailTexture"),
+            new IniKey("r3", "RenderState", "BboShasi"),
+            new IniKey("r3", "RenderState", "Adapter"),
+            new IniKey("r3", "RenderState", "MultiSample"),
+            new IniKey("r3", "RenderState", "MaxAnisotropy"),
+            new IniKey("r3", "RenderState", "MaxFPS"),
+            new IniKey("r3", "RenderState", "ShowFPS"),
+            new IniKey("r3", "RenderState", "TexSharpen"),
+            new IniKey("r3", "RenderState", "CharLightTilt"),
+            new IniKey("r3", "RenderState", "CharLightFill"),
+            new IniKey("r3", "RenderState", "PostSharpen"),
+            new IniKey("r3", "RenderState", "PostSaturation"),
+            new IniKey("r3", "RenderState", "PostContrast"),
+            new IniKey("r3", "RenderState", "PostWarmth"),
+            new IniKey("r3", "RenderState", "PostAO"),
+            new IniKey("r3", "RenderState", "PostAORadius"),
+            new IniKey("r3", "RenderState", "PostFXAA"),
+            new IniKey("r3", "RenderState", "VSync"),
+            new IniKey("r3", "RenderState", "Borderless"),
             // R3Engine.ini [Sound]
-            Tuple.Create("r3", "Sound", "Sound"),
-            Tuple.Create("r3", "Sound", "Music"),
-            Tuple.Create("r3", "Sound", "SoundVol"),
-            Tuple.Create("r3", "Sound", "MusicVol"),
-            Tuple.Create("r3", "Sound", "AmbVol"),
+            new IniKey("r3", "Sound", "Sound"),
+            new IniKey("r3", "Sound", "Music"),
+            new IniKey("r3", "Sound", "SoundVol"),
+            new IniKey("r3", "Sound", "MusicVol"),
+            new IniKey("r3", "Sound", "AmbVol"),
             // GameSetting.ini [Performance]
-            Tuple.Create("gs", "Performance", "AutoVisualFieldAdjustment"),
-            Tuple.Create("gs", "Performance", "VisualFieldAdjustmentLevel"),
+            new IniKey("gs", "Performance", "AutoVisualFieldAdjustment"),
+            new IniKey("gs", "Performance", "VisualFieldAdjustmentLevel"),
             // GameSetting.ini [Camera]
-            Tuple.Create("gs", "Camera", "Mode"),
+            new IniKey("gs", "Camera", "Mode"),
             // GameSetting.ini [Play]
-            Tuple.Create("gs", "Play", "AutoRebirth"),
-            Tuple.Create("gs", "Play", "AutoRebirthTime"),
+            new IniKey("gs", "Play", "AutoRebirth"),
+            new IniKey("gs", "Play", "AutoRebirthTime"),
             // GameSetting.ini [UI]
-            Tuple.Create("gs", "UI", "ShowHint")
+            new IniKey("gs", "UI", "ShowHint")
         };
 
         /// <summary>
@@ -125,6 +146,12 @@
         private string PathForTag(string tag)
         {
             return string.Equals(tag, FILE_GS, StringComparison.OrdinalIgnoreCase) ? _gsPath : _r3Path;
+        }
+
+        // The one place the case-insensitive username rule is spelled out.
+        private static bool SameName(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Load()
@@ -154,7 +181,7 @@
                     if (parts.Length > 3) ParseSettings(parts[3], a.Settings);
                     // A later row with the same username replaces the earlier one. The last row
                     // wins and that account moves to the end of the list.
-                    Accounts.RemoveAll(delegate(Account x) { return string.Equals(x.Username, a.Username, StringComparison.OrdinalIgnoreCase); });
+                    Accounts.RemoveAll(x => SameName(x.Username, a.Username));
                     Accounts.Add(a);
                 }
             }
@@ -195,7 +222,7 @@
             // Null or empty names return null. Otherwise the first case-insensitive match is
             // returned, or null if there is none.
             if (string.IsNullOrEmpty(username)) return null;
-            return Accounts.Find(delegate(Account a) { return string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase); });
+            return Accounts.Find(a => SameName(a.Username, username));
         }
 
         public string[] UsernameList()
@@ -226,7 +253,7 @@
         public void Remove(string username)
         {
             // If no account matches, the file is still rewritten unchanged.
-            Accounts.RemoveAll(delegate(Account a) { return string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase); });
+            Accounts.RemoveAll(a => SameName(a.Username, username));
             Save();
         }
 
@@ -241,19 +268,19 @@
             // If a constructor throws, that file stays null and all of its keys are skipped below.
             try { r3 = new INIFile(_r3Path); } catch { }
             try { gs = new INIFile(_gsPath); } catch { }
-            foreach (Tuple<string, string, string> k in IniKeys)
+            foreach (IniKey k in IniKeys)
             {
                 try
                 {
-                    // The tuple's tag picks the file, and the stored key becomes, for example,
-                    // "gs|Camera.Mode".
-                    INIFile f = string.Equals(k.Item1, FILE_GS, StringComparison.OrdinalIgnoreCase) ? gs : r3;
+                    // The entry's tag picks the file, and the stored key is its SettingName, for
+                    // example "gs|Camera.Mode".
+                    INIFile f = string.Equals(k.Tag, FILE_GS, StringComparison.OrdinalIgnoreCase) ? gs : r3;
                     if (f == null) continue;
                     // ReadValue returns "" for a missing key or file, so those keys are left out
                     // rather than saved empty.
-                    string v = f.ReadValue(k.Item2, k.Item3);
+                    string v = f.ReadValue(k.Section, k.Key);
                     if (!string.IsNullOrEmpty(v))
-                        d[k.Item1 + "|" + k.Item2 + "." + k.Item3] = v;
+                        d[k.SettingName] = v;
                 }
                 catch { }
             }
